Apart from the start test, the editor tests only ever run on a Small level. The camera pan test hard-codes Small's right limit of 56. The code monster test checks only a drop at column 200, which is far past any level's edge. So nothing checks that the camera limit moves with the chosen size, or that the first column past the last one already counts as off the grid. Both limits should be covered for Small, Medium and Large. Every test that needs the column count should get it from one place that agrees with the start test's data.

The start test is already a Theory over the three sizes. It carries the column count alongside each size as data: 30 for Small, 55 for Medium and 105 for Large. Every number it derives comes from that boxes parameter, including the exit portal column, the endPoint x, the grid child count and CameraMovement.CamEndPos. The other tests that depend on the level's width do not use it. They call StartLevel with its defaults, so they run on Small only.

The camera pan test shows this most clearly. It asserts the clamped position as new Vector3 (56, 0.75f, -10). Its comment explains the x as 70 - 14, where 70 is Small's camera end, -17 + 29 * 3. So the right limit is tied to the size, yet the test never picks any other size. If the editor computed the limit from a fixed width, or always from Small, this test would still pass.

The code monster test has the same gap at the right edge of the grid. It drops the card at Cell (200, 1) and its comment calls that far beyond Small's 30 columns. A drop that far out proves little about where the boundary lies. The first column with no grid cell is column 30 on Small, 55 on Medium and 105 on Large. That is the boundary case an off-by-one in the editor would get wrong, and no test touches it.

I want one source for a size's column count that these tests can share. I don't want to copy the numbers into each InlineData. A small static helper, Columns, maps "Small", "Medium" and "Large" to 30, 55 and 105, and throws an ArgumentException for any other name. A typo in a new case then fails loudly instead of quietly testing the wrong width. To keep the helper honest, the start test asserts that Columns (size) equals its own boxes parameter. That test stays the authority on the level layout and the helper cannot drift from it. I considered replacing the start test's boxes parameter with the helper. I decided against it, because its InlineData rows document the sizes well, and rewriting them adds nothing.

The pan test becomes a Theory over the three sizes. It passes size to StartLevel and computes the right limit as -17 + (Columns (size) - 1) * 3 - 14. For Small that is 56, the value asserted today. For Medium it is 145 - 14 = 131, and for Large 295 - 14 = 281. All of these are integers, so the exact Vector3 comparison stays as strict as it is now. The y limit, 0.75, depends on CamStartPos, and the start test shows that is the same for every size, so it stays a literal.

One detail has to change with it. The huge swipe today moves the mouse from (450, 380) to (-2000, 2000). That is 2450 pixels to the left, and at the rate this test pins (50 pixels to 5 units) the camera goes from x 24 to 269. That clears Small's 56 and Medium's 131, but falls short of Large's 281. A Large run would then fail against a limit it never reached. It would say nothing about clamping. So the swipe goes to (-5000, 5000) instead. That is 5450 pixels left, or 545 units, which takes x from 24 to 569 before clamping. This passes every limit with room to spare. Upward it is 4620 pixels, far past the 0.75 floor. For Small, both the old and the new swipe end clamped at (56, 0.75, -10), so that check is not loosened. It now just holds for more sizes.

I thought about also checking the left limit, which the comment's "x 14 in from its ends" suggests is -3. That needs a second press after the camera has moved, though. The test only establishes that screen point (500, 400) lies over no piece from the camera's starting position. From a camera at x 281 the same point might land on the exit portal or the ground and start a piece drag. Such a check would be fragile for reasons that have nothing to do with the limit, so I leave it out.

The code monster test also becomes a Theory over the three sizes, with size passed to StartLevel. Its first two rounds keep working on all three. Placing at column 9, then dropping at row 9, which is past the grid's 8 rows, does not depend on width. The column 200 drop still lies beyond even Large's 105 columns, so I keep it and only correct its comment, which named Small. After it comes one more round. A new card goes to column 9 and is dragged to Cell (Columns (size), 1), the first column without a grid cell. The test then expects the card to be destroyed, the slot's Icon image enabled again and its CanvasGroup blocking raycasts, just as after the row 9 drop.

I cannot assert m.levelobjarray at that column. The array is presumably sized to the level's columns, so indexing one past the end would throw instead of checking anything. The observable proof is the card's destruction and the slot's restored state, which the other off-grid rounds already rely on.

Here is how one input fares, using the Large pan case. Under the present lines this case does not exist. If it were added with the old swipe, the camera would stop at x 269, not 281, and the assertion would fail even though the editor is correct. Under the new lines the camera reaches 281, the assertion holds, and moving the mouse with the button up leaves it there. For the code monster test on Medium, the new round drags the card to Cell (55, 1), which is x -17 + 165 = 148, 3 units right of the last cell at 145. The card must be gone afterwards.

Nothing else in the file needs to follow. StartLevel already takes a size parameter, and Editor builds the same scene whatever the size. The CheckPoint and AnInvalidOrOffGridDrop tests use columns 12 and 16, which exist at every size, but their checks do not depend on width, so they stay on Small. The save test compares exact layout numbers from the saved Small level, so it stays as it is.

The Theory rows add four runs in total, each building a fresh editor. The new behaviour they pin down is that the camera's right clamp follows the chosen size, and that the off-grid boundary sits exactly at the level's column count, not somewhere far beyond it.

@@ -256,6 +256,18 @@
 		return ui.GetComponent<LevelEditorManager> ();
 	}
 
+	/// <summary>The number of grid columns, and so of ground boxes, that a level of the given size has.</summary>
+	static int Columns (string size)
+	{
+		// These must match the start test's data, which checks them against the built level.
+		switch (size) {
+		case "Small": return 30;
+		case "Medium": return 55;
+		case "Large": return 105;
+		default: throw new ArgumentException ("No level size " + size, "size");
+		}
+	}
+
 	// --- the finger ---------------------------------------------------------------------------
 
 	static Vector3 Cell (int column, int row) { return new Vector3 (-17 + column * 3, -5.5f + row * 3, 5f); }
@@ -341,6 +353,8 @@
 
 		List<ObjectManager> ground = Pieces (ObjectManager.ObjectType.Floor);
 		Assert.Equal (boxes, ground.Count);
+		// The column count the other tests use for this size agrees with the level built here.
+		Assert.Equal (boxes, Columns (size));
 		// The ground is row 0, one box per column: box i sits at x = -17 + 3i.
 		for (int i = 0; i < boxes; i++) Assert.Equal (new Vector3 (-17 + i * 3, -5.5f, 5f), ground [i].transform.position);
 		Assert.Equal (Cell (3, 1), GameObject.FindWithTag ("LevelEnterPortal").transform.position);
@@ -448,11 +462,14 @@
 		Assert.Equal (2, Pieces (ObjectManager.ObjectType.CheckPoint).Count);
 	}
 
-	[Fact]
-	public void ACodeMonsterLeavesTheInventoryWhenPlacedAndReturnsWhenDroppedOffTheGrid ()
-	{
-		LevelEditorUI ui = Editor ();
-		LevelEditorManager m = StartLevel (ui);
+	[Theory]
+	[InlineData ("Small")]
+	[InlineData ("Medium")]
+	[InlineData ("Large")]
+	public void ACodeMonsterLeavesTheInventoryWhenPlacedAndReturnsWhenDroppedOffTheGrid (string size)
+	{
+		LevelEditorUI ui = Editor ();
+		LevelEditorManager m = StartLevel (ui, size);
 		GameObject slot = ui.EasyInventoryMinigame.transform.GetChild (0).gameObject;
 
 		GameObject monster = PlaceMonster (ui, slot, 9);
@@ -470,10 +487,18 @@
 
 		// Past the right edge of the grid as well.
 		monster = PlaceMonster (ui, slot, 9);
-		// Column 200 is far beyond a Small level's 30 columns.
+		// Column 200 is far beyond even a Large level's 105 columns.
 		Drag (Cell (9, 1), Cell (200, 1));
 		Assert.True (monster == null);
 		Assert.True (slot.transform.GetChild (0).GetComponent<Image> ().enabled);
+
+		// The first column past the level's last one is already off the grid. The levelobjarray
+		// has no entry there, so the removed card and the restored slot are what show it.
+		monster = PlaceMonster (ui, slot, 9);
+		Drag (Cell (9, 1), Cell (Columns (size), 1));
+		Assert.True (monster == null);
+		Assert.True (slot.transform.GetChild (0).GetComponent<Image> ().enabled);
+		Assert.True (slot.GetComponent<CanvasGroup> ().blocksRaycasts);
 	}
 
 	[Fact]
@@ -619,11 +644,16 @@
 		Assert.Equal (new Color (1, 0, 0, .66f), checkpoint.transform.Find ("beacon").renderer.material.color);
 	}
 
-	[Fact]
-	public void TheEditorCameraPansAgainstASwipeOverNoPieceWithinTheLevelsLimits ()
-	{
-		StartLevel (Editor ());
+	[Theory]
+	[InlineData ("Small")]
+	[InlineData ("Medium")]
+	[InlineData ("Large")]
+	public void TheEditorCameraPansAgainstASwipeOverNoPieceWithinTheLevelsLimits (string size)
+	{
+		StartLevel (Editor (), size);
 		Transform cam = Camera.main.transform;
+		// The right limit is the camera end, the last column's x, less 14.
+		float right = -17 + (Columns (size) - 1) * 3 - 14;
 		// A 50-pixel left, 20-pixel down swipe moves the camera 5 units right and 2 units up from
 		// its start, against the finger.
 		Input.mousePosition = new Vector3 (500, 400, 0);
@@ -632,16 +662,17 @@
 		Input.mousePosition = new Vector3 (450, 380, 0);
 		Host.Frame ();
 		Assert.Equal (new Vector3 (24, 4, -10), cam.position);
-		// A huge swipe is clamped at the limits: for Small x stops at 70 - 14 = 56, and y stops at
-		// -5.5 + 6.25 = 0.75.
-		Input.mousePosition = new Vector3 (-2000, 2000, 0);
-		Host.Frame ();
-		Assert.Equal (new Vector3 (56, 0.75f, -10), cam.position);  // the Small level's limits: x 14 in from its ends, y 6.25 above its floor
+		// A huge swipe is clamped at the limits: for Small x stops at 70 - 14 = 56, for Medium at
+		// 145 - 14 = 131 and for Large at 295 - 14 = 281, and y stops at -5.5 + 6.25 = 0.75. The
+		// swipe must reach past Large's limit, which a move to x -2000 (x 269) would not.
+		Input.mousePosition = new Vector3 (-5000, 5000, 0);
+		Host.Frame ();
+		Assert.Equal (new Vector3 (right, 0.75f, -10), cam.position);  // the level's limits: x 14 in from its ends, y 6.25 above its floor
 		Release ();
 		// With the button up, moving the mouse does not pan the camera.
 		Input.mousePosition = new Vector3 (500, 400, 0);
 		Host.Frame ();
-		Assert.Equal (new Vector3 (56, 0.75f, -10), cam.position);
+		Assert.Equal (new Vector3 (right, 0.75f, -10), cam.position);
 	}
 
 	[Fact]
